Zusi files written by the library always go through a fixed set of output rewrites. Any text reading true or false becomes 1 or 0, even in element text and string fields. Attributes whose value is 0 are dropped, and so are the XML Schema namespace declarations. A caller who needs explicit zeros, literal true/false text, or the namespace declarations has no way to get them. Serialization should accept options that switch each rewrite on or off separately. Calling it without options must still produce exactly today's output.

Today every save runs through the wrapper writer that Serialize puts around the caller's XmlWriter. In WriteString the first thing it does is lowercase the text. If the result is "true" it becomes "1", and if it is "false" it becomes "0". Then, while an attribute start is still pending, the wrapper drops the whole attribute in two cases: when the text is "0", or when it equals one of the two XML Schema namespace URIs. All of this is unconditional. The only knob on the class is the public field delayWSA, and Serialize never sets it, so callers get one fixed output.

The WriteString comment already admits the awkward part. The rewrite runs for element text and attribute values alike, so a string attribute that happens to hold the word false is rewritten to 0 and then disappears. Element text that reads "True" is silently turned into "1". These are not boolean values in the schema sense. They are just strings that look like one.

Dropping zero attributes is the right default for Zusi files, where 0 is the implied value. It is still a lossy choice, though. Someone comparing output with a reference file, or writing for a tool that expects the attribute to be present, cannot keep it. The same holds for the xmlns:xsi and xmlns:xsd declarations, which the wrapper removes by recognising their values.

I want one options object that carries four independent switches. The first turns the true/false rewrite on or off. The second says whether that rewrite also applies to element text or only to attribute values. The third controls omitting attributes whose value is 0. The fourth controls omitting the schema namespace declarations. A fresh options object has every switch on, so it describes exactly today's behaviour. The existing one-argument Serialize simply forwards null, and null means defaults. The existing call sites, z.Serialize(w) in the tests and z1.Serialize(...) in the Buchfahrplan code, keep compiling and keep producing byte-identical output.

I considered just making delayWSA reachable from Serialize, since that field already exists as an option. It only controls whether attribute starts are held back. With it off nothing is dropped at all, zeros and namespaces alike, while true/false is still rewritten. That is too coarse: it cannot keep zeros while still removing the namespace declarations, and it says nothing about element text. So delayWSA stays as it is. The new switches sit beside it as public fields on the writer, in the same style. The writer gets a second constructor that copies them from the options object, and it ignores a null options object.

Limiting the rewrite to attribute values needs the writer to know whether a WriteString call belongs to an attribute. I cannot ask Base.WriteState for that. When delayWSA is on, Base has not yet seen the attribute start at the moment WriteString arrives, so Base still reports element content. The wrapper therefore tracks its own inAttribute flag. It is set at the top of WriteStartAttribute, in both the delayed and the direct branch, and cleared at the top of WriteEndAttribute, before the dropped/forwarded decision. The base XmlWriter implementations of WriteAttributeString and WriteAttributes funnel through these two virtual methods, so the flag also covers attributes written that way.

The drop decision moves into a small private helper, DropsAttributeValue. It returns true for "0" only when omitting zeros is enabled. It returns true for the two XML Schema URIs only when omitting schema namespaces is enabled. The condition in WriteString becomes waitWSA combined with the negated helper. The else-branch that sets droppedWSA and returns stays as it is, and so does the later handling in WriteEndAttribute. The order of operations is also preserved: the true/false rewrite happens first, then the drop test. With both on, a boolean false is still written as "0" and then dropped, just as now.

Some combinations need care. With the rewrite off but zero omission on, a boolean false stays "false". It is no longer equal to "0", so the attribute is now written as false. That is exactly what a caller switching off the rewrite asks for. The case-insensitive comparison is untouched, so "TRUE" and "False" still count when the rewrite applies. Setting the element-text switch has no effect when the rewrite itself is off, and the doc comment says so. Multi-chunk attribute values behave as before, because none of the pending-attribute bookkeeping changes.

A worked example with the defaults: XmlSerializer writes a bool property as the attribute value "false". The wrapper turns it into "0", the helper says drop, and the attribute never appears. This is identical to the present lines. With OmitZeroAttributes switched off, the same value becomes "0" and is written as the attribute with value 0. With ReplaceTrueFalse switched off, it stays "false" and is written as the attribute with value false.

Second example: an element whose text is "True". At present it becomes <X>1</X>. With ReplaceTrueFalseInElementText set to false, inAttribute is false when WriteString runs, so the text is left alone and <X>True</X> is written. An attribute with the value "True" in the same run still becomes "1", because inAttribute is true there.

The schema namespaces work the same way. At present the root element loses xmlns:xsi and xmlns:xsd, because their values match the URIs. With OmitSchemaNamespaces off the helper returns false for them, so the start goes to Base, then the URI text, then the end. The root element keeps both declarations.

Several comments become false and need rewording. The file header says the wrapper rewrites and omits; it now does so by default and can be told not to. The WriteString summary claims the rewrite runs for element text and attribute values alike, which is now only the default. The inline comment above the drop test lists what drops an attribute, which is now subject to the switches. The WriteEndAttribute summary gains the note that the attribute flag is cleared. The Serialize summary describing the fresh wrapper moves to the overload that actually builds it, and the one-argument version documents that it uses the defaults.

Nothing about the shared static XmlSerializer changes. The options class is a nested type, not a property of Zusi, so XmlSerializer does not try to map it. Each call still gets a fresh wrapper, so options from one call never leak into the next.

Tests should pin a few things down. Serialize(w) and Serialize(w, new SerializeOptions()) must give identical output for a document containing boolean false, a 0-valued number and the schema declarations. Switching off zero omission must make a 0-valued attribute appear. Switching off the rewrite must leave attribute values reading true and false verbatim. Switching off the element-text rewrite must keep "True" in element content while attributes are still rewritten. Passing null must behave like the defaults.

@@ -3,7 +3,8 @@
  * Serialize share one XmlSerializer that is built on first use and kept in a static field.
  * Serialize sends its output through XmlWriterReplaceTrueFalse, which passes calls on to the
  * caller's writer but rewrites the text true and false to 1 and 0. It also leaves out attributes
- * whose text is 0 or one of the two XML Schema namespace URIs. The Info element is held by a class
+ * whose text is 0 or one of the two XML Schema namespace URIs. Those are the defaults; a
+ * SerializeOptions passed to Serialize can switch each rewrite off. The Info element is held by a class
  * that maps nothing of its own and keeps all of its content in catch-all arrays.
  */
 using System;
@@ -56,6 +57,43 @@
         }
 
         /// <summary>
+        /// Chooses which rewrites Serialize applies. A new instance has every rewrite switched on,
+        /// which is the output Serialize without options produces.
+        /// </summary>
+        public class SerializeOptions
+        {
+            /// <summary>
+            /// Rewrites text that lowercases to true or false as 1 or 0.
+            /// </summary>
+            public Boolean ReplaceTrueFalse { get; set; }
+
+            /// <summary>
+            /// When off, the true and false rewrite only touches attribute values and element text
+            /// is written as given. Has no effect when ReplaceTrueFalse is off.
+            /// </summary>
+            public Boolean ReplaceTrueFalseInElementText { get; set; }
+
+            /// <summary>
+            /// Leaves out attributes whose value is 0, including a rewritten false.
+            /// </summary>
+            public Boolean OmitZeroAttributes { get; set; }
+
+            /// <summary>
+            /// Leaves out attributes whose value is one of the XML Schema namespace URIs, which
+            /// removes the xmlns declarations XmlSerializer writes for them.
+            /// </summary>
+            public Boolean OmitSchemaNamespaces { get; set; }
+
+            public SerializeOptions()
+            {
+                this.ReplaceTrueFalse = true;
+                this.ReplaceTrueFalseInElementText = true;
+                this.OmitZeroAttributes = true;
+                this.OmitSchemaNamespaces = true;
+            }
+        }
+
+        /// <summary>
         /// A decorator over another XmlWriter in which most members forward to Base unchanged.
         /// Attributes are held back at WriteStartAttribute and only started on Base once
         /// WriteString shows their value, so a whole attribute can be dropped.
@@ -86,12 +124,44 @@
 
             private Boolean droppedWSA = false;
 
+            /// <summary>
+            /// True between WriteStartAttribute and WriteEndAttribute, whether or not Base has
+            /// seen the start yet.
+            /// </summary>
+            private Boolean inAttribute = false;
+
+            /// <summary>
+            /// Rewrite switches, all on by default; see SerializeOptions for their meaning.
+            /// </summary>
+            public Boolean replaceTrueFalse = true;
+
+            public Boolean replaceTrueFalseInElementText = true;
+
+            public Boolean omitZeroAttributes = true;
+
+            public Boolean omitSchemaNamespaces = true;
+
             public XmlWriterReplaceTrueFalse(XmlWriter base_)
             {
                 this.Base = base_;
             }
 
             /// <summary>
+            /// Takes the rewrite switches from options; null keeps all of them on.
+            /// </summary>
+            public XmlWriterReplaceTrueFalse(XmlWriter base_, SerializeOptions options)
+                : this(base_)
+            {
+                if (options != null)
+                {
+                    this.replaceTrueFalse = options.ReplaceTrueFalse;
+                    this.replaceTrueFalseInElementText = options.ReplaceTrueFalseInElementText;
+                    this.omitZeroAttributes = options.OmitZeroAttributes;
+                    this.omitSchemaNamespaces = options.OmitSchemaNamespaces;
+                }
+            }
+
+            /// <summary>
             /// Closes the wrapped writer as well.
             /// </summary>
             public override void Close()
@@ -143,10 +213,11 @@
 
             /// <summary>
             /// For a dropped attribute Base never saw a start, so the end is swallowed and both
-            /// flags are reset for the next attribute.
+            /// flags are reset for the next attribute. The attribute flag is cleared in any case.
             /// </summary>
             public override void WriteEndAttribute()
             {
+                inAttribute = false;
                 if (droppedWSA)
                 {
                     waitWSA = false;
@@ -198,6 +269,7 @@
             /// </summary>
             public override void WriteStartAttribute(string prefix, string localName, string ns)
             {
+                this.inAttribute = true;
                 if (delayWSA)
                 {
                     this.wsaP = prefix;
@@ -234,22 +306,38 @@
             }
 
             /// <summary>
-            /// Runs for element text and attribute values alike, so any text that lowercases to
-            /// true or false becomes 1 or 0. A string attribute whose text is false is therefore
-            /// dropped below too.
+            /// Tells whether a pending attribute with this value is left out, according to the
+            /// omit switches.
+            /// </summary>
+            private Boolean DropsAttributeValue(string text)
+            {
+                if (omitZeroAttributes && text == "0")
+                    return true;
+                if (omitSchemaNamespaces && (text == "http://www.w3.org/2001/XMLSchema-instance" || text == "http://www.w3.org/2001/XMLSchema"))
+                    return true;
+                return false;
+            }
+
+            /// <summary>
+            /// By default runs for element text and attribute values alike, so any text that
+            /// lowercases to true or false becomes 1 or 0. A string attribute whose text is false
+            /// is therefore dropped below too, unless the switches say otherwise.
             /// </summary>
             public override void WriteString(string text)
             {
-                if (text.ToLower() == "true")
-                    text = "1";
-                else if (text.ToLower() == "false")
-                    text = "0";
+                if (replaceTrueFalse && (inAttribute || replaceTrueFalseInElementText))
+                {
+                    if (text.ToLower() == "true")
+                        text = "1";
+                    else if (text.ToLower() == "false")
+                        text = "0";
+                }
 
                 // The value decides what happens to the pending attribute. For name="5", the start
-                // and then 5 go to Base. A 0 value, including a rewritten false, drops the
-                // attribute, and so do the XML Schema namespace URIs, which removes the xmlns
-                // declarations XmlSerializer writes for them.
-                if (waitWSA && text != "0" && text != "http://www.w3.org/2001/XMLSchema-instance" && text != "http://www.w3.org/2001/XMLSchema")
+                // and then 5 go to Base. With the omit switches on, a 0 value, including a
+                // rewritten false, drops the attribute, and so do the XML Schema namespace URIs,
+                // which removes the xmlns declarations XmlSerializer writes for them.
+                if (waitWSA && !DropsAttributeValue(text))
                 {
                     this.Base.WriteStartAttribute(wsaP, wsaL, wsaN);
                     // Cleared so that later chunks of the same value are written straight to Base.
@@ -437,16 +525,25 @@
         }
 
         /// <summary>
-        /// Writes through a new XmlWriterReplaceTrueFalse around the caller's writer. The wrapper
-        /// is not closed here, so the caller keeps owning and closing the writer. Because each call
-        /// gets a fresh wrapper, pending-attribute state never carries over between calls.
+        /// Writes with every rewrite switched on, as a default SerializeOptions describes.
         /// </summary>
         public void Serialize(XmlWriter stream)
+        {
+            this.Serialize(stream, null);
+        }
+
+        /// <summary>
+        /// Writes through a new XmlWriterReplaceTrueFalse around the caller's writer, with the
+        /// rewrites chosen by options; null switches all of them on. The wrapper is not closed
+        /// here, so the caller keeps owning and closing the writer. Because each call gets a fresh
+        /// wrapper, pending-attribute state and options never carry over between calls.
+        /// </summary>
+        public void Serialize(XmlWriter stream, SerializeOptions options)
         {
             if (Zusi.Serializer == null)
                 Zusi.Serializer = new XmlSerializer(typeof(Zusi));
 
-            Zusi.Serializer.Serialize(new XmlWriterReplaceTrueFalse(stream), this);
+            Zusi.Serializer.Serialize(new XmlWriterReplaceTrueFalse(stream, options), this);
         }
     }
 }
